When a user or group is already a member of the target project group, the availability dialogs offer too little. The row stands for the existing membership, yet that membership's own share is counted as taken. Someone who gives 0.6 to the target and nothing elsewhere is offered at most 0.4, and someone fully assigned to it is offered 0, so accepting the proposal cuts the share. The share already held in the target should not count against the member, in the plain, move and copy dialogs alike. Proposals for members new to the target must stay as they are.

The private builder creates one row per candidate in each target group. It first looks for a membership the candidate already has in that target. If it finds one, the row is queried from that membership, and the summary says why: the member's share is to be updated. The number put on the row, however, comes from `calculateUser(projectUser)` or `calculateGroup(projectGroup)`, and neither of those knows which target is being processed. That is the root of the problem.

Without a calculation from the caller, the fallback is 1 minus the sum of every entry in `MemberOfGroup`, clamped at 0. That sum includes the membership the row is about to rewrite. So the share the user holds in the target is treated as spent on something else, although the new value takes its place and does not come on top of it.

Take a user with a single membership, 0.6 in the target. The present lines give 1 - 0.6 = 0.4, and since `RelativeAvailability` is set from `MaxAvailableRelativeAvailability`, the row both proposes 0.4 and names 0.4 as the maximum. Nothing else claims this user, so the right answer is 1. At a share of 1 in the target it is worse: the row offers 0, which reads as if the user had nothing to give to a group that already has all of them.

The second example has two memberships, A at 0.5 and B at 0.3, with B as the target. Today the plain and copy paths give 1 - 0.8 = 0.2, which is below the 0.3 the user already gives B. Leaving out B's own share gives 1 - 0.5 = 0.5, and that is what B can really have while A keeps its half. With a third group C as the target there is no membership to rewrite, so 0.2 is correct and has to stay.

The move path has the same gap in a milder form. Its calculations skip the memberships behind the moved rows, but not one in the destination. Moving A's row into B gives 1 - 0.3 = 0.7 today. After the move A's share is gone and B's is rewritten, so nothing else is left and the result should be 1. Moving A's row into C still gives 0.7, since B continues to count there.

The smallest repair would be to add the membership's share back after the calculation, something like `calculateUser(projectUser) + membership.RelativeAvailability`. I reject it because of the clamp. With memberships of 0.6 and 0.7 where the target holds the 0.6, the fallback has already turned -0.3 into 0, and adding 0.6 yields 0.6, while the user has only 0.3 left beside the 0.7. It would also count twice in a move whose moved membership is the target's own. The exclusion has to happen before the sum is taken.

Another option is to keep the two delegates and give each a second parameter for the target membership. That works, but the sum, the filter and the clamp would then stand in four places, two in the move query and two in the fallbacks, and each would need the same new condition. The only thing that really differs between the callers is which memberships are going away. So I let the delegates answer just that question and keep the arithmetic in one place.

That place is a small static helper, `CalculateFreeAvailability`. It takes the member's memberships, the one found in the target or null, and the ones being moved. It collects the ids to leave out, sums the rest and clamps at 0. Users and groups can share it, because by that point both are just a sequence of `ProjectGroupMember`. The move query passes delegates that return `GetAssociatedGroupMembers`, the same lookup it uses now, and a null delegate means nothing is moved.

I compare by id, as the move calculations already do. The target membership comes from `ChildProjectGroupMembers` and the summed ones from `MemberOfGroup`; these are probably the same entities, but ids do not depend on that. Ids also settle the overlap: when a moved row belongs to the target itself, its id lands in the list twice and the membership is still skipped only once. Turning the ids into a list also means the associated memberships are looked up once per row, where the present lambda repeats the deferred query for each membership it tests.

Only the membership the row was built from is released, not everything the member might have in the target. If a group somehow held two memberships for the same user, `FirstOrDefault` would pick one and the row would rewrite only that one. The other would still exist afterwards, so it is right that it keeps counting.

The plain query can have several targets, and each row is worked out on its own. With A and B both as targets in the example, A's row offers 1 - 0.3 = 0.7 and B's offers 1 - 0.5 = 0.5, which is more than 1 if both are accepted unchanged. That is not a new kind of result: a user with no memberships at all is offered 1 in every target today. Each maximum says what is possible while the other groups stay as they are, and sharing a budget between rows would be a different feature.

I keep the rule that the proposal equals the maximum. One could argue that an existing member should be offered its current share, but the builder deliberately proposes everything that is free, and changing that is a separate decision. Likewise, a member without a membership in the target gets exactly the number it gets now, in all three queries, because nothing extra is left out for it. The public query methods keep their signatures, so `UserService` goes on calling them with the same four arguments; only the private builder's last two parameters change type.

Several comments describe the old rule and would become false. The file header says the move query passes calculations, the copy summary says it passes none and borrows the move figures, and the builder's summary says every existing membership counts. All of them need to state the new rule, and the move and copy examples are clearer if they name the destination, because the result now depends on it.

A test should pin the A 0.5 and B 0.3 case in all three queries: target B gives 0.5 for plain and copy and 1 for move, while target C gives 0.2, 0.2 and 0.7. It should repeat this for a candidate group in the move and copy queries, as the group rows have their own branch. I would add the 0.6 and 0.7 case with the 0.6 in the target, expecting 0.3 within a small tolerance, since it guards the order of excluding and clamping. The last one is a member whose memberships outside the target sum above 1, where the answer must remain 0.

@@ -4,8 +4,9 @@
  * groups. The three public dialog queries turn input view data into entities through EntityService
  * and pass them to one private builder, which returns one ProjectGroupContextViewData per target
  * group, with a row per candidate user and per candidate group. The plain query targets its input
- * groups; the move and copy queries target the context group. The move query passes calculations
- * that ignore the memberships being moved, while the others use the builder's defaults.
+ * groups; the move and copy queries target the context group. A membership that a candidate already
+ * has in the target group does not count against its free share, because the row rewrites that
+ * membership. The move query also names the memberships being moved, which do not count either.
  * BrowseProjectGroups resolves the project from the context entity or the session and hands the
  * groups to CalculateRelativeAvailabilities.
  */
@@ -90,28 +91,29 @@
             })).ToList();
             
             // Memberships that belong to the rows being moved do not count against the user.
-            // Example: memberships in A at 0.5 and B at 0.3, moving the row owned by A, gives 1 -
-            // 0.3 = 0.7; sums above 1 clamp to 0.
-            Func<ProjectUser, double> singleProjectUserCalculation = (inputProjectUser) =>
-            {
-                var associatedGroupMemberIds = this.GetAssociatedGroupMembers(session, inputProjectUser, inputProjectGroupMembers).Select(m => m.Id);
-                return Math.Max(0d, 1d - inputProjectUser.MemberOfGroup.Where(m => !associatedGroupMemberIds.Contains(m.Id)).Sum(m => m.RelativeAvailability));
+            // Example: memberships in A at 0.5 and B at 0.3. Moving the row owned by A to C gives
+            // 1 - 0.3 = 0.7. Moving it to B gives 1, because the row rewrites the membership in B
+            // and nothing else is left.
+            Func<ProjectUser, IEnumerable<ProjectGroupMember>> movedProjectUserMemberships = (inputProjectUser) =>
+            {
+                return this.GetAssociatedGroupMembers(session, inputProjectUser, inputProjectGroupMembers);
             };
 
             // Same rule for a candidate group, whose moved rows are matched through
             // MemberProjectGroup instead of MemberProjectUser.
-            Func<ProjectGroup, double> singleProjectGroupCalculation = (inputProjectGroup) =>
-            {
-                var associatedGroupMemberIds = this.GetAssociatedGroupMembers(session, inputProjectGroup, inputProjectGroupMembers).Select(m => m.Id);
-                return Math.Max(0d, 1d - inputProjectGroup.MemberOfGroup.Where(m => !associatedGroupMemberIds.Contains(m.Id)).Sum(m => m.RelativeAvailability));
+            Func<ProjectGroup, IEnumerable<ProjectGroupMember>> movedProjectGroupMemberships = (inputProjectGroup) =>
+            {
+                return this.GetAssociatedGroupMembers(session, inputProjectGroup, inputProjectGroupMembers);
             };
 
-            return this.QueryProjectGroupMemberAvailabilitiesDialog(session, new List<ProjectGroup>() { contextProjectGroup }, inputProjectUsers, inputProjectGroups, singleProjectUserCalculation, singleProjectGroupCalculation);
-        }
-
-        /// <summary>
-        /// Takes the same inputs as the move query but passes no calculations, so the copied
-        /// memberships still count. With the move example's figures the proposal is 1 - 0.8 = 0.2.
+            return this.QueryProjectGroupMemberAvailabilitiesDialog(session, new List<ProjectGroup>() { contextProjectGroup }, inputProjectUsers, inputProjectGroups, movedProjectUserMemberships, movedProjectGroupMemberships);
+        }
+
+        /// <summary>
+        /// Takes the same inputs as the move query but names no moved memberships, so the copied
+        /// ones still count. With memberships in A at 0.5 and B at 0.3, copying the row owned by A
+        /// to C proposes 1 - 0.8 = 0.2. Copying it to B proposes 1 - 0.5 = 0.5, because the row
+        /// rewrites the membership in B.
         /// </summary>
         public ViewData QueryProjectGroupMemberAvailabilitiesDialogForCopy(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -140,19 +142,41 @@
         }
 
         /// <summary>
+        /// The share a member can give to a target group: 1 minus the shares of its memberships,
+        /// leaving out the one it already has in the target group (null if there is none) and the
+        /// ones being moved away.
+        /// </summary>
+        private static double CalculateFreeAvailability(IEnumerable<ProjectGroupMember> memberships, ProjectGroupMember targetMembership, IEnumerable<ProjectGroupMember> movedMemberships)
+        {
+            // A moved membership can be the target's own one; its id is then listed twice, which
+            // still leaves it out only once.
+            var releasedMembershipIds = movedMemberships.Select(m => m.Id).ToList();
+            if (targetMembership != null)
+            {
+                releasedMembershipIds.Add(targetMembership.Id);
+            }
+
+            // The released memberships are left out before clamping. Example: memberships of 0.6
+            // and 0.7 sum to 1.3, and Math.Max turns the resulting -0.3 into 0; if the 0.6 belongs
+            // to the target group, 1 - 0.7 = 0.3 is free.
+            double usedAvailability = memberships.Where(m => !releasedMembershipIds.Contains(m.Id)).Sum(m => m.RelativeAvailability);
+            return Math.Max(0d, 1d - usedAvailability);
+        }
+
+        /// <summary>
         /// The dialog for giving each target group the users and groups: one row per user and per
-        /// group in every target group, proposing the share the member still has free. Without a
-        /// calculation every existing membership counts against the member. A member already in
-        /// the target group gets the row of that membership, so that its share is updated.
-        /// </summary>
-        private ViewData QueryProjectGroupMemberAvailabilitiesDialog(RiaSession session, IEnumerable<ProjectGroup> targetProjectGroups, IEnumerable<ProjectUser> projectUsers, IEnumerable<ProjectGroup> projectGroups, Func<ProjectUser, double> singleProjectUserCalculation, Func<ProjectGroup, double> singleProjectGroupCalculation)
-        {
-            // Fallback when no calculation is given. Example: memberships of 0.6 and 0.7 sum to
-            // 1.3, and Math.Max turns the resulting -0.3 into 0.
-            Func<ProjectUser, double> calculateUser = singleProjectUserCalculation
-                ?? (projectUser => Math.Max(0d, 1d - projectUser.MemberOfGroup.Sum(m => m.RelativeAvailability)));
-            Func<ProjectGroup, double> calculateGroup = singleProjectGroupCalculation
-                ?? (projectGroup => Math.Max(0d, 1d - projectGroup.MemberOfGroup.Sum(m => m.RelativeAvailability)));
+        /// group in every target group, proposing the share the member still has free. A member
+        /// already in the target group gets the row of that membership, so that its share is
+        /// updated; that share therefore does not count against the member. Every other membership
+        /// counts, unless the caller names it as being moved.
+        /// </summary>
+        private ViewData QueryProjectGroupMemberAvailabilitiesDialog(RiaSession session, IEnumerable<ProjectGroup> targetProjectGroups, IEnumerable<ProjectUser> projectUsers, IEnumerable<ProjectGroup> projectGroups, Func<ProjectUser, IEnumerable<ProjectGroupMember>> movedProjectUserMemberships, Func<ProjectGroup, IEnumerable<ProjectGroupMember>> movedProjectGroupMemberships)
+        {
+            // Without a function from the caller no membership is being moved.
+            Func<ProjectUser, IEnumerable<ProjectGroupMember>> getMovedUserMemberships = movedProjectUserMemberships
+                ?? (projectUser => Enumerable.Empty<ProjectGroupMember>());
+            Func<ProjectGroup, IEnumerable<ProjectGroupMember>> getMovedGroupMemberships = movedProjectGroupMemberships
+                ?? (projectGroup => Enumerable.Empty<ProjectGroupMember>());
 
             var result = new ProjectGroupMemberAvailabilitiesDialogData { ProjectGroups = new ViewDataCollection<ProjectGroupContextViewData>() };
             // Within each target, user rows come before group rows, in input order; duplicate
@@ -169,7 +193,8 @@
                     ProjectGroupMemberAvailabilityViewData member = membership != null
                         ? ViewDataServiceFactory.QueryViewData<ProjectGroupMemberAvailabilityViewData>(session, membership, 0)
                         : new ProjectGroupMemberAvailabilityViewData { MemberProjectUser = ViewDataServiceFactory.QueryViewData<ProjectGroupMemberAvailabilityUserViewData>(session, projectUser, 0) };
-                    member.MaxAvailableRelativeAvailability = calculateUser(projectUser);
+                    // The row rewrites the membership found above, so that share is free again.
+                    member.MaxAvailableRelativeAvailability = CalculateFreeAvailability(projectUser.MemberOfGroup, membership, getMovedUserMemberships(projectUser));
                     // The proposed value replaces whatever share the view data of an existing
                     // membership carried.
                     member.RelativeAvailability = member.MaxAvailableRelativeAvailability;
@@ -182,7 +207,7 @@
                     ProjectGroupMemberAvailabilityViewData member = membership != null
                         ? ViewDataServiceFactory.QueryViewData<ProjectGroupMemberAvailabilityViewData>(session, membership, 0)
                         : new ProjectGroupMemberAvailabilityViewData { MemberProjectGroup = ViewDataServiceFactory.QueryViewData<ProjectGroupMemberAvailabilityGroupViewData>(session, projectGroup, 0) };
-                    member.MaxAvailableRelativeAvailability = calculateGroup(projectGroup);
+                    member.MaxAvailableRelativeAvailability = CalculateFreeAvailability(projectGroup.MemberOfGroup, membership, getMovedGroupMemberships(projectGroup));
                     member.RelativeAvailability = member.MaxAvailableRelativeAvailability;
                     members.Add(member);
                 }
